A directory search hands the phone fields exactly the text the user typed. Someone who types or pastes a number the way people write it, such as "555-0123" or "+1 (555) 010-0123", only asks for that literal text, so a contact whose number is held as plain digits is likely to be missed. A search for a formatted phone number should also look in the phone fields for the same number without its spaces and punctuation, keeping a leading plus. Everything searched for today must still be searched for, and names, emails and other text must behave as before.

SearchDirectory takes one text value and builds a single query from it. The value goes unchanged into a full name term, an email term and one term each for PhoneHome, PhoneMobile, PhoneOffice and PhonePSTN, with an OR between neighbours. That is six terms, and every one of them carries the same string. For a name or an email address this is the right thing to do, because the punctuation in those is part of what the user means.

For phone numbers it is a weak spot. People write numbers with spaces, dashes, dots, slashes and parentheses, and they paste them from mails and web pages in that shape. The dash in "555-0123" carries no meaning, yet the four phone terms ask for it literally. Contact numbers are probably held in a compact form, a plus and digits, in which case such a query finds nothing. I infer that storage form from how directories usually work, so it still has to be checked against real contacts, along with whether the search layer under the facade does any normalising of its own.

The remedy is to recognise a value that is a formatted phone number and ask the phone fields for its compact form too. The important word is "too". I could replace the typed value in the phone terms, which would keep the query at six terms, but a contact whose number was entered by hand with a dash in it may match today and would then stop matching. Since the terms are joined by OR, adding the compact form can only widen the result, and nobody loses a match they get now.

Another option is to have the caller clean the value before passing it in. That does not work with one value for all fields: the full name and email terms need the text as typed, while only the phone terms benefit from the cleaned one. The place that decides which field gets which text is this method, so the decision belongs here. It also means the directory search view model, which gets the service from the locator, gains the behaviour with the same call it makes now, and the constructor that takes the two facades keeps its shape.

Recognition has to be strict, because the same box is used for names. GetCompactPhoneNumber walks the characters and keeps ASCII digits, keeps a plus only when nothing has been kept before it, and passes over white space and the characters in PhoneSeparators, which are the dash, dot, parentheses and slash. Anything else makes it return null at once. So "John Smith" stops at its first letter, and "john.smith" does the same even though it contains a dot. A value like "Anna 2" is not a number either and gets no additional terms.

Two more cases return null. A value with no digit at all, such as "+" or "--", has nothing to search for, and without the hasDigit check the second would give an empty phone term, which could make the whole query invalid or match far too much. A value from which nothing was dropped, such as "5550123", has a compact form equal to itself, so repeating the four terms would be pure waste. Comparing the length of the builder with the length of the value is enough to detect that, because the loop only ever keeps or drops characters and never changes one.

Take "555-0123" as the first example. Under the present lines the query holds "555-0123" six times: full name, email and the four phone fields. Under the new lines those same six terms come first in the same order, and then four more follow for the phone fields with "5550123". That makes ten terms with nine ORs between them, and a contact held as "5550123" becomes reachable.

The second example is "+1 (555) 010-0123". Today the phone fields are asked for that whole string, spaces and parentheses included. With the change they are asked for it and also for "+15550100123". The plus survives because it comes before any digit. A number written "(+1) 555" works as well, since the opening parenthesis is passed over without being kept and the builder is still empty when the plus arrives. A plus in the middle, as in "1+2", is not phone notation and makes the method return null.

Writing out eight calls for the literal value and eight more for the compact one would be clumsy, so the phone fields move into a PhoneProperties array and a small AddPhoneTerms method loops over it. Each pass adds an OR and then a term. That fits because a full name and an email term always come first, so there is always something on the left of the OR. The array keeps the order home, mobile, office, PSTN, so a value that is not a formatted number produces exactly the call sequence it produces now.

There is a cost in the longer query. Ten terms instead of six is still modest, but I do not know whether the underlying search puts a limit on the number of terms. The IsValid check right after the terms guards the submission, so a limit would probably show up there as a query that is never sent. That is worth one try on a device with a formatted number before this is considered done.

Duplicate results are the other thing to consider, since a contact can now satisfy both the literal and the compact term. The present query already allows one contact to match by name and by mobile number at once, so overlapping OR terms are nothing new. Both forms also sit in a single query rather than in two searches, which avoids running completion twice and leaves the reporting of matches to the facade as before.

Some notations stay imperfect. "+44 (0)20" compacts to "+44020", although the zero in parentheses is meant to be dropped when dialling internationally, and a leading "00" is not turned into a plus. Both depend on dialling conventions rather than on punctuation, and guessing at them would go beyond ignoring separators. The literal term is still there in those cases, so they are no worse off than today. Digits outside the ASCII range are likewise treated as ordinary text.

A test with a recording fake for the search facade should pin down the sequence of calls. For "John Smith" and for "5550123" it should see the six terms in their present order and nothing more. For "555-0123" it should see those six followed by home, mobile, office and PSTN with "5550123", each preceded by an OR. For "+1 (555) 010-0123" the additional terms should carry "+15550100123", and "--" and "1+2" should add none. Those cases cover each way through the recognition and would catch a later change that replaces the typed value instead of supplementing it.

@@ -1,12 +1,15 @@
 /*
  * Runs a contact directory search for one text value across full name, email and four phone
- * fields, joined by OR terms on a shared contact search facade. Results arrive as facade events.
+ * fields, joined by OR terms on a shared contact search facade. A value typed as a formatted
+ * phone number is also searched in the phone fields without its separators. Results arrive as
+ * facade events.
  * Each new result becomes the contact's identity string and is passed to the match callback. A
  * status of Extendable, Finished or Failed finalizes the search object and calls the completion
  * callback. The callbacks live in fields, so a new search replaces the previous search's
  * callbacks. The handlers are attached once in the constructor and removed on Dispose.
  */
 using System;
+using System.Text;
 
 using Microsoft.Phone.Reactive;
 
@@ -20,6 +23,23 @@
 {
     public sealed class SearchService : ISearchService, IDisposable
     {
+        /// <summary>
+        /// Punctuation people write between the digits of a phone number. White space is
+        /// recognised separately.
+        /// </summary>
+        private const string PhoneSeparators = "-.()/";
+
+        /// <summary>
+        /// Phone fields searched for every value, in the order their terms are added.
+        /// </summary>
+        private static readonly ContactSearchProperty[] PhoneProperties =
+        {
+            ContactSearchProperty.PhoneHome,
+            ContactSearchProperty.PhoneMobile,
+            ContactSearchProperty.PhoneOffice,
+            ContactSearchProperty.PhonePSTN
+        };
+
         /// <summary>
         /// Dispose detaches the facade handlers only when this guard's CanDispose allows it.
         /// </summary>
@@ -41,6 +61,11 @@
             InitializeEventHandlers();
         }
 
+        /// <summary>
+        /// Searches the full name, email and phone fields for the value. A value made only of
+        /// digits, phone separators and an optional leading plus is also searched in the phone
+        /// fields with the separators left out, so "555-0123" also looks for "5550123".
+        /// </summary>
         public IDisposable SearchDirectory(string value, Action<string> matchFound, Action searchComplete)
         {
             DebugHelper.TraceEnter();
@@ -57,14 +82,14 @@
             contactSearchFacade.AddStrTerm(ContactSearchProperty.FullName, value);
             contactSearchFacade.AddOr();
             contactSearchFacade.AddEmailTerm(value);
-            contactSearchFacade.AddOr();
-            contactSearchFacade.AddStrTerm(ContactSearchProperty.PhoneHome, value);
-            contactSearchFacade.AddOr();
-            contactSearchFacade.AddStrTerm(ContactSearchProperty.PhoneMobile, value);
-            contactSearchFacade.AddOr();
-            contactSearchFacade.AddStrTerm(ContactSearchProperty.PhoneOffice, value);
-            contactSearchFacade.AddOr();
-            contactSearchFacade.AddStrTerm(ContactSearchProperty.PhonePSTN, value);
+            AddPhoneTerms(value);
+
+            // The typed form stays in the query, so the compact form can only add matches.
+            var compactNumber = GetCompactPhoneNumber(value);
+            if (compactNumber != null)
+            {
+                AddPhoneTerms(compactNumber);
+            }
 
             // An invalid query is never submitted.
             if (contactSearchFacade.IsValid())
@@ -89,6 +114,51 @@
             {
                 contactSearchFacade.ContactSearchStatusChangedEvent -= ContactSearchFacade_ContactSearchStatusChangedEvent;
                 contactSearchFacade.ContactSearchNewResultEvent -= ContactSearchFacade_ContactSearchNewResultEvent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits of a formatted phone number, with its leading plus if there is one.
+        /// Returns null when the value is not a phone number or has no separators to drop.
+        /// </summary>
+        private static string GetCompactPhoneNumber(string value)
+        {
+            var compactNumber = new StringBuilder(value.Length);
+            var hasDigit = false;
+
+            foreach (var character in value)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    compactNumber.Append(character);
+                    hasDigit = true;
+                }
+                else if (character == '+' && compactNumber.Length == 0)
+                {
+                    compactNumber.Append(character);
+                }
+                else if (!char.IsWhiteSpace(character) && PhoneSeparators.IndexOf(character) < 0)
+                {
+                    // A letter or any other symbol means the value is not a phone number.
+                    return null;
+                }
+            }
+
+            if (!hasDigit || compactNumber.Length == value.Length)
+            {
+                return null;
+            }
+
+            return compactNumber.ToString();
+        }
+
+        private void AddPhoneTerms(string value)
+        {
+            // Other terms always come before the phone terms, so each one starts with an OR.
+            foreach (var property in PhoneProperties)
+            {
+                contactSearchFacade.AddOr();
+                contactSearchFacade.AddStrTerm(property, value);
             }
         }
 
